The video dialog's full-screen button only does half its job. Off mobile, the video grows to fill the inset background and stops there, so a 200-unit border remains on every side and "full screen" is still a window. Pressing the button again never brings the smaller player back; the dialog stays enlarged until it is closed. Full screen should cover the dialog's whole area on every platform, and a second press should return both background and video to exactly the size and place they had when the dialog opened. The opening appearance must not change.

The dialog has two rectangles that matter: Background, which SetWindowSize sizes, and the player, which is parented to Background, stretched over it and shrunk to 80%. The full-screen listener touches only the second one. It sets the player's scale to one and centres its pivot, and nothing in it goes near Background. That accounts for both halves of the problem.

Take a 1920×1080 parent off mobile. SetWindowSize leaves Background at 1520×680, and the player at 80% of that appears as 1216×544. One press on the full-screen button today sets the scale to one, so the video becomes 1520×680. The 200-unit border is still there, because AttachTargetInFullScreen points at the same Background that SetWindowSize has inset. The best this mode can reach is the size of the inset window.

The second half is that the listener has no notion of direction. Every press runs the same two assignments, so a second press sets the scale to one when it is already one, and the 1216×544 view never comes back. With the new behaviour the first press gives 1920×1080 and the second gives 1216×544 again, inside a Background that is back to 1520×680.

On mobile the first half does not show, since Background already fills its parent. With the same 1920×1080 parent the player opens at 1536×864 and the first press brings it to 1920×1080, today and afterwards. Only the second press differs: it now goes back to 1536×864 instead of doing nothing.

The dialog therefore needs to remember which mode it is in, and each mode needs to describe the complete layout of both rectangles. I keep a flag, mIsFullScreen, which ToggleFullScreen flips before it applies the sizes again. Background fills its parent when the platform is mobile or the flag is set, and is inset otherwise. The parameter of SetWindowSize really answers that question now, so I rename it from isMobile to fillParent; the method is private, so no other class is affected.

One alternative is to point AttachTargetInFullScreen at Background's parent and leave Background alone. That is shorter, but it relies on how the player reparents itself, and it would lift the video out of the rectangle this dialog controls. The listener would still need a way back to 80%. Resizing Background keeps the player under the same parent in both modes, and the attach target stays as it is.

Another option is to record every anchor, offset and scale on entering full screen and write them back on leaving. I prefer to recompute them from fixed rules. The player component probably has its own handler on the same button, and values captured at the moment of the press could already have been altered by it. Recomputed values do not depend on that.

One value cannot be recomputed, and that is the pivot. The opening code never sets it, so it is whatever the player arrives with, and it decides which point the 80% shrink is centred on. With a pivot of (0, 0) the small player sits in Background's lower left corner; with (0.5, 0.5) it sits in the middle. Forcing the centre at opening could move the player, so I store the pivot once in CreateVideo and put it back whenever full screen ends. Full screen itself keeps using the centre, as the listener does now.

Both modes stretch the player over Background with zero offsets. Going by the anchors alone, entering full screen would not need this, because a stretched child follows its parent. But if the player's own handler runs first and gives itself a fixed size taken from the inset Background, it would stay at 1520×680 inside a 1920×1080 area. Resetting anchors and offsets after Background has been resized avoids that. The pivot is set before the offsets, so a pivot change cannot leave the rectangle shifted.

The stretch with a margin is now wanted in three situations: Background filled, Background inset, and the player over Background. The same four assignments are written out for each today, so I put them in one helper that takes the margin. An inset of 200 becomes offsets of -200 at the upper right and 200 at the lower left, just as now. The 200 and the 0.8 become named constants, since both define the windowed look that has to be restored.

The opening path goes through the same player layout with the flag off. That gives anchors from zero to one, zero offsets, a scale of 0.8, an untouched pivot and a local z of 0, which is what the present lines produce. OnEnter clears the flag before it sizes Background, so a dialog object that is entered again after being closed in full screen starts out windowed. The program opens the dialog through OpenWnd and then calls SetVideoPath with a file path; neither that order nor that method's signature is affected.

Two things about the player component still have to be checked in the running program. The first is that the same button is used to leave its full-screen mode; I take this to be so, because the dialog wires only this one control for the purpose. The second is handler order. If the player restores a saved layout after this listener has run, it could overwrite the 80% scale. In that case the dialog's layout would have to be applied after the player has finished, but I do not want to add a delay for something that is only a possibility.

A press can only reach ToggleFullScreen once the player exists, because the listener is attached after the VideoPlayer component has been found. LayoutPlayer still returns quietly when its rectangle is missing, in the same way SetWindowSize does for Background. The close button keeps its behaviour in both modes and closes the dialog, so it does not become a second way of leaving full screen.

A test should place the dialog under a 1920×1080 parent and compare rectangles after zero, one, two and three presses, both off mobile and on it. Off mobile, Background should measure 1520×680, 1920×1080, 1520×680 and 1920×1080, with the player's scale at 0.8, 1, 0.8 and 1. It should also use a player whose pivot is not centred and confirm that two presses return that pivot and the same local position. A last case should close the dialog in full screen, open it again and expect the windowed layout.

@@ -2,7 +2,9 @@
  * Shows a video in a dialog. OnEnter sizes Background to fill its parent on mobile, or to sit
  * inset elsewhere. It then creates a player from the factory keyed "VideoPlayerControl" in the
  * dependency container, parents it to Background at 80% scale and wires its close and full-screen
- * buttons. SetVideoPath has to follow OnEnter: it resolves the file, loads it as a video, and only
+ * buttons. The full-screen button switches between that windowed layout and one where Background
+ * fills its parent on every platform and the player fills Background at full scale.
+ * SetVideoPath has to follow OnEnter: it resolves the file, loads it as a video, and only
  * then hands the local path to the player.
  */
 using NDPluginsKit.UISystem;
@@ -20,10 +22,19 @@
     [UIResourceAttribute("EBook/Home/HomePrefabs/DlgVideo")]
     public class DlgVideo : FrameworkBaseDlg
     {
+        /// <summary>Space left on each side of Background in the windowed layout off mobile.</summary>
+        private const float WindowMargin = 200f;
+        /// <summary>Scale of the player inside Background in the windowed layout.</summary>
+        private const float WindowedPlayerScale = 0.8f;
+
         private GameObject mBackground;
         private RectTransform mRtBackground;
 
         private VideoPlayer mVideoPlayer;
+        private RectTransform mRtPlayer;
+        // The pivot the player is created with; the windowed layout shrinks the player around it.
+        private Vector2 mWindowedPivot;
+        private bool mIsFullScreen;
 
         public override void OnEnter()
         {
@@ -31,33 +42,29 @@
             FrameworkUIBind mBind = new FrameworkUIBind(this.transform);
             mBackground = mBind.GetGameObject("Background");
             mRtBackground = mBind.GetComponent<RectTransform>("Background");
+            // The dialog always opens windowed, even if it was last closed in full screen.
+            mIsFullScreen = false;
             SetWindowSize(EBookUtils.isMobile);
             CreateVideo();
         }
 
         /// <summary>
-        /// Both branches stretch Background to its parent; off mobile a 200-unit margin stays on
-        /// each side, e.g. a 1920×1080 parent leaves 1520×680.
-        /// </summary>
-        private void SetWindowSize(bool isMobile)
+        /// Both branches stretch Background to its parent; unless it is to fill the parent, a
+        /// margin of WindowMargin stays on each side, e.g. a 1920×1080 parent leaves 1520×680.
+        /// </summary>
+        private void SetWindowSize(bool fillParent)
         {
             if (mRtBackground == null)
             {
                 return;
             }
-            if (isMobile == true)
-            {
-                mRtBackground.anchorMin = Vector2.zero;
-                mRtBackground.anchorMax = Vector2.one;
-                mRtBackground.offsetMax = Vector2.zero;
-                mRtBackground.offsetMin = Vector2.zero;
+            if (fillParent == true)
+            {
+                StretchToParent(mRtBackground, 0f);
             }
             else
             {
-                mRtBackground.anchorMin = Vector2.zero;
-                mRtBackground.anchorMax = Vector2.one;
-                mRtBackground.offsetMax = new Vector2(-200, -200);
-                mRtBackground.offsetMin = new Vector2(200, 200);
+                StretchToParent(mRtBackground, WindowMargin);
             }            
         }
         /// <summary>
@@ -91,16 +98,9 @@
                 return;
             }
             playerGo.transform.SetParent(mBackground.transform);
-            // Anchors from 0 to 1 with zero offsets make the player fill Background exactly before
-            // it is scaled.
-            playerGoRt.anchorMin = new Vector2(0, 0);
-            playerGoRt.anchorMax = new Vector2(1, 1);
-            playerGoRt.offsetMax = new Vector2(0, 0);
-            playerGoRt.offsetMin = new Vector2(0, 0);
-
-            playerGoRt.localScale = new Vector3(0.8f, 0.8f, 0.8f);  //初始时候就缩小，设了全屏按钮
-            // Only z is reset, to 0, so the player lies in the canvas plane; x and y are kept.
-            playerGoRt.localPosition = new Vector3(playerGoRt.localPosition.x, playerGoRt.localPosition.y, 0);
+            mRtPlayer = playerGoRt;
+            mWindowedPivot = playerGoRt.pivot;
+            LayoutPlayer();  //初始时候就缩小，设了全屏按钮
 
             VideoPlayerControl.VideoPlayerSkinSuite skin = new VideoPlayerControl.VideoPlayerSkinSuite();
             if (control != null && skin != null)
@@ -112,8 +112,8 @@
             {
                 return;
             }
-            // In full-screen mode the video is placed on Background, the same rectangle that
-            // SetWindowSize sizes.
+            // In full-screen mode the video is placed on Background, which fills its parent for as
+            // long as that mode lasts.
             mVideoPlayer.AttachTargetInFullScreen = mBackground.GetComponent<RectTransform>();//全屏将视频放在背景上
             mVideoPlayer.Title.gameObject.SetActive(false);
             mVideoPlayer.BtnClose.onClick.AddListener(() => 
@@ -122,11 +122,55 @@
             });
             mVideoPlayer.BtnFullScreen.onClick.AddListener(() => 
             {
-                // Full screen restores full scale around a centred pivot, undoing the initial 80%
-                // shrink.
-                playerGoRt.localScale = Vector3.one;
-                playerGoRt.pivot = new Vector2(0.5f, 0.5f);
+                ToggleFullScreen();
             });
+        }
+
+        /// <summary>
+        /// Switches between the windowed and the full-screen layout. Background is sized first, so
+        /// the player is laid out over its final rectangle.
+        /// </summary>
+        private void ToggleFullScreen()
+        {
+            mIsFullScreen = !mIsFullScreen;
+            SetWindowSize(EBookUtils.isMobile || mIsFullScreen);
+            LayoutPlayer();
+        }
+
+        /// <summary>
+        /// Lays the player over Background: at full scale around a centred pivot in full screen,
+        /// otherwise shrunk to WindowedPlayerScale around the pivot it was created with.
+        /// </summary>
+        private void LayoutPlayer()
+        {
+            if (mRtPlayer == null)
+            {
+                return;
+            }
+            if (mIsFullScreen)
+            {
+                mRtPlayer.pivot = new Vector2(0.5f, 0.5f);
+                mRtPlayer.localScale = Vector3.one;
+            }
+            else
+            {
+                mRtPlayer.pivot = mWindowedPivot;
+                mRtPlayer.localScale = new Vector3(WindowedPlayerScale, WindowedPlayerScale, WindowedPlayerScale);
+            }
+            StretchToParent(mRtPlayer, 0f);
+            // Only z is reset, to 0, so the player lies in the canvas plane; x and y are kept.
+            mRtPlayer.localPosition = new Vector3(mRtPlayer.localPosition.x, mRtPlayer.localPosition.y, 0);
+        }
+
+        /// <summary>
+        /// Anchors the rectangle to all four sides of its parent, margin units in from each.
+        /// </summary>
+        private static void StretchToParent(RectTransform rt, float margin)
+        {
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.offsetMax = new Vector2(-margin, -margin);
+            rt.offsetMin = new Vector2(margin, margin);
         }
 
         public void SetVideoPath(string filePath)
